The stock export asks for stock at one inventory date, and a blank date means the moment of the run in UTC. Stock is normally reported at a closing point, such as the end of yesterday or of last month. A scheduled export cannot ask for that unless someone retypes the date before every run. Let the user choose, as an optional setting, to take stock at the start or end of the inventory date's day, or at the end of the previous day, month or year. Blank dates still count from UTC. Existing tasks must keep exporting for the exact date and time they use now.

The export has one idea of time. GetRecords calls ParseDate on InventoryDate with DateTime.UtcNow as the default, and the result is the only inventory date it has. The header comment says the same: stock is read for chosen centers at one inventory date, and the date falls back to the current UTC time. That suits someone who wants stock right now, or who runs the export by hand for a known date.

It does not suit a repeated export. A stock figure is a level at an instant, so the instant matters more than it does for records that cover a period. If the date is blank, a run that starts a few minutes late reports a slightly different level, and a month-end export that runs on the first of the month includes whatever moved since midnight. If the date is typed, it is right once and stale on the next run. Neither choice expresses the end of last month.

I want a second setting that says which point to take relative to the inventory date, leaving InventoryDate itself alone. An enum fits, because the useful points form a short closed list: the exact time, the start of the day, the end of the day, and the end of the previous day, month or year. The alternative closest to the present code is to teach the InventoryDate text some keywords. That would mix a date with a rule in one field, and ParseDate is called here rather than defined here, so other tasks probably depend on how it reads text. A plain offset in days is the other candidate, but months differ in length, so it cannot describe a month end.

Keeping the two settings separate also lets them combine. With a blank date, the point moves along with each run. With a typed date, the same rule applies to that date, which helps when someone has to repeat an older month-end export: any day in March gives the end of February. I do not need to know inside the calculation whether the date was typed or came from the fallback.

The arithmetic starts from midnight of the inventory date. The end of the previous day is one second before that midnight, and the end of the same day is one second before the next. For the month I step back to the first of the month by adding 1 minus the day number, then take off a second. The year works the same way with the day of the year. Leap years and month lengths therefore need no special handling. I prefer this to building a new DateTime from year and month, because the Date property and the Add methods keep the Kind of the value, and the fallback from DateTime.UtcNow carries the UTC kind.

I choose one second before midnight rather than one tick. How the request formats the date is not something these lines settle, and a fraction such as .9999999 could be rounded up into the next day somewhere along the way. A value of 23:59:59 is easy to read and safe at second precision. The cost is that a movement in the final second of the day could be missed, which I accept for a closing level.

Take a blank date and a run at 2024-03-01 02:15:00 UTC. Today the inventory date is 2024-03-01 02:15:00, whatever the user was after. With the previous month's end chosen, midnight is 2024-03-01 00:00:00, the day number is 1, nothing is stepped back, and the result is 2024-02-29 23:59:59. Now take a typed 2024-03-31 14:30:00. Today it is used as 14:30:00. The previous month's end steps back 30 days to 1 March and again gives 2024-02-29 23:59:59, the end of the day gives 2024-03-31 23:59:59, and the previous year's end gives 2023-12-31 23:59:59.

Compatibility rests on the default. The constructor sets the exact time, and that member also comes first in the enum, so it is the zero value as well. A saved task that knows nothing of the setting should probably load with it, though how tasks are stored still has to be checked. For that value the date is returned untouched, so the request gets the same date as before. An enum value outside the list throws ArgumentOutOfRangeException, since silently exporting for some other moment would be worse than stopping.

One limit has to be spelled out to the user. With a blank date, the day is the UTC day. A center several hours behind UTC may still be in the evening of the last day of the month when UTC has moved on, and the previous month's end would then lie slightly ahead of its local clock. Using the machine's local time instead would contradict the existing fallback, so I keep UTC and say so in the setting's description. Anyone who needs another day can type the date. The point is worked out once ahead of the loop, so all centers share one moment.

Tests should pin the calculation for each point: a mid-month date, the first and last day of a month, 1 January, and a March date in both a leap year and an ordinary one. The exact time must come back unchanged, including its fraction of a second, and the Kind should survive for a UTC input. One more check should confirm that a newly constructed task has the exact time selected. My helper takes a DateTime, which ParseDate probably returns given the default it accepts; a build confirms that straight away.

@@ -1,7 +1,8 @@
 /*
  * Exports stock records for chosen centers at one inventory date. GetRecords resolves the centers
- * and reads the date, falling back to the current UTC time. It requests stock for each center and
- * appends each center's List to the first response, which the base class writes to XML.
+ * and reads the date, falling back to the current UTC time, then moves it to the chosen date point,
+ * such as the end of the previous month. It requests stock for each center and appends each
+ * center's List to the first response, which the base class writes to XML.
  */
 #region Using Directives
 
@@ -21,6 +22,22 @@
 
 namespace Quaberia.SAAS.Zenoti.Tasks
 {
+    #region Enums
+
+    // The moment to retrieve stock for, relative to the inventory date. ExactTime comes first so
+    // that it is also the zero value of the type.
+    public enum StockDatePoint
+    {
+        ExactTime,
+        StartOfDay,
+        EndOfDay,
+        EndOfPreviousDay,
+        EndOfPreviousMonth,
+        EndOfPreviousYear
+    }
+
+    #endregion
+
     #region Attributes
 
     [TaskAttribute("Export Stock", "Workflow")]
@@ -39,6 +56,11 @@
         [DisplayName("Inventory Date")]
         [Description("The date/time to retrieve stock details for. Leave blank to use the current date/time")]
         public QuaberiaObject InventoryDate { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Inventory Date Point")]
+        [Description("The point to retrieve stock details at, relative to the Inventory Date. ExactTime uses the date/time as it is. When the Inventory Date is blank, days, months and years are those of the current UTC date.")]
+        public StockDatePoint InventoryDatePoint { get; set; }
         #endregion
 
         #region Constructors
@@ -51,6 +73,8 @@
             // Left blank by default, so ParseDate supplies the time of the run rather than the
             // time the task was created.
             this.InventoryDate = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            // Stock is requested for the inventory date itself unless another point is chosen.
+            this.InventoryDatePoint = StockDatePoint.ExactTime;
         }
         #endregion
 
@@ -63,7 +87,9 @@
             var centers = GetCenters(Centers);
             // Unlike the sales dates, a blank value is allowed here. The fallback is UTC, while a
             // typed value is parsed as given and not converted to UTC.
-            var inventoryDate = ParseDate(InventoryDate, "Inventory Date", defaultValue: DateTime.UtcNow);
+            var enteredDate = ParseDate(InventoryDate, "Inventory Date", defaultValue: DateTime.UtcNow);
+            // Worked out once, before the loop, so that every center is asked for the same moment.
+            var inventoryDate = GetDatePoint(enteredDate, InventoryDatePoint);
 
             for (var i = 0; i < centers.Count; i++)
             {
@@ -91,6 +117,34 @@
             return response;
         }
 
+        // Moves a date to the given point. The end of a day is 23:59:59, one second before the next
+        // midnight, so that it stays on the same day if fractions of a second are rounded. Only Date
+        // and the Add methods are used because they keep the Kind of the date.
+        private static DateTime GetDatePoint(DateTime date, StockDatePoint point)
+        {
+            var midnight = date.Date;
+
+            switch (point)
+            {
+                case StockDatePoint.ExactTime:
+                    return date;
+                case StockDatePoint.StartOfDay:
+                    return midnight;
+                case StockDatePoint.EndOfDay:
+                    return midnight.AddDays(1).AddSeconds(-1);
+                case StockDatePoint.EndOfPreviousDay:
+                    return midnight.AddSeconds(-1);
+                case StockDatePoint.EndOfPreviousMonth:
+                    // Back to the first of the month, then one second earlier.
+                    return midnight.AddDays(1 - midnight.Day).AddSeconds(-1);
+                case StockDatePoint.EndOfPreviousYear:
+                    // Back to 1 January, then one second earlier.
+                    return midnight.AddDays(1 - midnight.DayOfYear).AddSeconds(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
+
         #endregion
     }
 }
